Hand-placed items spawn their pickup exactly where the placing object sits, so unless a designer lines up every height by eye, the pickup starts out hovering over a shelf or slightly sunk into the floor. Let a placed item optionally settle its pickup on the surface beneath it, with a limit on how far it may drop, a choice of which layers count, a small offset, and optional tilt to match a slope. Selecting the object should show where the pickup will end up. If no surface is found, warn and use the placed pose. Existing placements must behave as they do now.

Spawn creates the pickup through the factory and then copies transform.position and transform.rotation onto it without any adjustment. Whatever height the placing object has in the scene is the height the pickup starts with. A placement that is a few centimetres off is reproduced faithfully, and nothing at this point relates the pickup to the geometry around it. For an object whose whole job is to put one thing in a room by hand, that leaves the fiddliest part of the work entirely to the designer's eye.

The fix belongs in the step that decides the pose. I want Spawn to ask for a position and rotation first, and then assign those instead of the raw transform values. With the option off, the pose is simply the object's own position and rotation, so the assignment yields what it yields today. The option therefore defaults to false: objects already in scenes have no stored value for the new field and pick up that default, which keeps every current placement where it is.

When the option is on, I cast a ray straight down in world space and take the hit point. I prefer this to moving the placing object itself to the floor, because that would overwrite the designer's placement and would have to be repeated whenever the room geometry changes. I also prefer it to leaving the job to physics on the pickup: whether a given pickup falls at all depends on its own setup, which this class does not control, and a falling item can bounce or roll away from where it was meant to lie.

The order inside Spawn matters. The factory call comes first today, and the pickup probably carries colliders. If the ray were cast after creation, it could hit the pickup we are trying to place. So the pose has to be resolved before the instance exists. Triggers are ignored too, since an interaction volume or room trigger beneath the item is not something it can rest on, and a layer mask lets a designer exclude anything else that should not count as a surface.

Starting the ray exactly at the object's position would miss the sunken case, because a floor just above the origin is never crossed on the way down. I start it 0.05 units higher and lengthen the ray by the same amount, so the allowed drop is still measured from the object. The lift is deliberately small: a larger one could begin above a shelf that sits just over the item and put the pickup on the wrong level.

Take an object at height 1.2 over a floor at height 0, with the default drop limit of 2 and no offset. Today the pickup is placed at 1.2. With the option on, the ray starts at 1.25, is 2.05 long, meets the floor, and the pickup goes to 0. Now take an object at height -0.03, slightly under that same floor. Today the pickup starts at -0.03, inside the floor; with the option on the ray starts at 0.02 and the pickup is raised to 0.

If that first floor were 3 units below the object instead, the ray would end about 2 units down and find nothing. I don't want to skip the spawn in that case, since a missing item is worse than a floating one, and it could be something the player needs. The pickup keeps the placed pose and a warning names the parent room and the drop limit, using the room name that is already stored for log messages. The flag is still saved afterwards, so a miss does not cause a second spawn on a later enable.

Tilting is a separate choice. Many items look right upright even on a ramp, while a flat one should lie along it. When it is enabled, I rotate from world up to the hit normal and apply that on top of the object's rotation, so the designer's facing carries over. On a level floor that extra rotation is the identity. The offset runs along the normal, which gives items whose pivot is at their centre the clearance they need on slopes as well.

A setting like this is hard to trust without seeing its result, so the selected object draws the pose from the same calculation Spawn uses: green for a hit, and a red line as long as the drop limit for a miss. Sharing the calculation keeps the preview from drifting away from the real behaviour. It can still differ from play mode if the room's colliders are not ready when the spawn happens, and I need to check that streaming probably has them in place by then. Pickups that have already spawned in a save are not moved, because the saved flag prevents another spawn.

A play-mode test should pin the option-off pose against the object's transform, then the drop from 1.2, the raise from -0.03, and the miss that keeps the placed pose and warns. Two more cases are worth having: a trigger between the object and the floor, which must be passed through, and a sloped surface checked with tilting both on and off.

@@ -1,9 +1,11 @@
 /*
- * Spawns one pickup at this object's position and rotation when its streamable parent is enabled,
+ * Spawns one pickup at this object's position and rotation, or on the surface below it, when its
+ * streamable parent is enabled,
  * then records a spawned flag in the game saver's cached file so that later enables skip spawning
  * while the flag is stored. OnStreamableEnable stores the parent room's name for log messages and
  * starts a coroutine. The coroutine waits one frame, reads the flag under a key built from the
- * serialized ID, and calls Spawn only if the flag is not set.
+ * serialized ID, and calls Spawn only if the flag is not set. Dropping to the surface is optional
+ * and off by default; while it is on, the selected object draws the resulting pose.
  */
 using GALRANIA.Streaming;
 using GALRANIA.Utils;
@@ -39,11 +41,31 @@
 
     #endregion
 
+    // The ray starts slightly above the object, so an item sunk a little into the floor still finds it.
+    private const float SURFACE_PROBE_LIFT = 0.05f;
+
     [SerializeField]
     private ItemReference _itemReference;
 
     [SerializeField]
     private SerializedIDComponent _id;
+
+    [Header("Surface")]
+    [SerializeField]
+    private bool _dropToSurface = false;
+
+    [SerializeField]
+    [Range(0f, 20f)]
+    private float _maxDropDistance = 2f;
+
+    [SerializeField]
+    private LayerMask _surfaceMask = ~0;
+
+    [SerializeField]
+    private float _surfaceOffset = 0f;
+
+    [SerializeField]
+    private bool _alignToSurface = false;
 
     private bool hasSpawned;
     private GameObject _itemPlaceholder;
@@ -81,13 +103,59 @@
 
     private void Spawn()
     {
+        Vector3 position;
+        Quaternion rotation;
+
+        // Resolved before the pickup is created, so the ray cannot hit the pickup itself.
+        if (!ResolveSpawnPose(out position, out rotation))
+            Debug.LogWarning("HandPlacedItem in '" + parentName + "': No surface within " + _maxDropDistance + " units below, using the placed position");
+
         var go = GameServices.pickupFactory.CreateInstanceWithEventId(itemReference, eventInstanceId);
-        go.transform.position = transform.position;
-        go.transform.rotation = transform.rotation;
+        go.transform.position = position;
+        go.transform.rotation = rotation;
 
         // The flag is saved right after creating the pickup, so the next enable of this object
         // reads true and does not spawn again.
         hasSpawned = true;
         GameServices.gameSaver.cachedFile.Save(CACHE_KEY, hasSpawned);
     }
+
+    /// <summary>
+    /// Always fills in a usable pose. Returns false only if a surface was wanted but none was found,
+    /// in which case the pose is the placed one.
+    /// </summary>
+    private bool ResolveSpawnPose(out Vector3 position, out Quaternion rotation)
+    {
+        position = transform.position;
+        rotation = transform.rotation;
+
+        if (!_dropToSurface)
+            return true;
+
+        RaycastHit hit;
+        var origin = position + Vector3.up * SURFACE_PROBE_LIFT;
+        if (!Physics.Raycast(origin, Vector3.down, out hit, _maxDropDistance + SURFACE_PROBE_LIFT, _surfaceMask, QueryTriggerInteraction.Ignore))
+            return false;
+
+        position = hit.point + hit.normal * _surfaceOffset;
+        if (_alignToSurface)
+            rotation = Quaternion.FromToRotation(Vector3.up, hit.normal) * rotation;
+
+        return true;
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (!_dropToSurface)
+            return;
+
+        Vector3 position;
+        Quaternion rotation;
+        bool found = ResolveSpawnPose(out position, out rotation);
+
+        Gizmos.color = found ? Color.green : Color.red;
+        Gizmos.DrawLine(transform.position, found ? position : position + Vector3.down * _maxDropDistance);
+        Gizmos.DrawWireSphere(position, 0.05f);
+        Gizmos.DrawRay(position, rotation * Vector3.forward * 0.25f);
+    }
 }
